The wall generator can only put a single layer of wall tiles around filled areas. Designers who want a sturdier hull have no setting for it and must alter the tile grid by hand after generation. Please make the wall thickness configurable on the component in the inspector, next to the existing tile settings. Extra layers should extend outwards into empty space only, never over tiles that are already filled, and should stop at the edge of the grid. The default must stay one layer, so existing scenes and callers of AddWalls get exactly the walls they get today.

AddWalls works in two stages. It first decides which positions become walls and records them in wallGrid, then walks the grid again and writes the wall tile into those positions. The summary states the rule for the first stage: a wall goes wherever an empty space has at least one adjacent filled position. That rule can only ever describe the ring that directly touches filled tiles, so the result is one tile deep. The serialized settings cover which tiles count as empty and which tile is the wall, and nothing there speaks about depth.

The natural home for the choice is another serialized field beside _wallTile, since wall appearance is already configured on the component. The other candidate is an extra argument on AddWalls, but PCGShipDesigner calls it with just the cell array and so does DesignerTests, and a designer tuning a ship works in the inspector rather than in that call. Keeping the signature alone means both callers compile and behave as before. The field starts at 1, and because Unity keeps a field initialiser when saved data has no value for it, existing scenes also land on 1.

For the growth itself I prefer to work on wallGrid between the two stages, before anything is written to tiles. The tempting shortcut is to run the whole marking and writing sequence several times. That would make later rounds treat freshly written walls as filled tiles, so the outcome would depend on whether the wall tile happens to be in the configured empty list. Growing the boolean grid avoids that: emptiness is always judged against the tiles as the caller passed them, and the existing comment about keeping the writing in a separate iteration remains true.

Each extra layer takes the current grid and produces a new one, where a position is a wall if it was one already, or if it is empty and touches a wall. The new grid has to be separate from the one being read. If I marked positions in place, a wall found at one x would immediately count as a neighbour for the next x, and a single pass could run along an entire empty row. The cost is one more boolean array per extra layer, which seems fine for something that runs during generation.

A narrow example shows the difference. Take a grid one tile high holding 5, 0, 0, 0, 0, with the default empty tiles 0 and 352 and wall tile 2. Today it becomes 5, 2, 0, 0, 0. With a thickness of 3, the first layer marks the second position, and two growth passes mark the third and fourth, giving 5, 2, 2, 2, 0. With a thickness of 1 the growth loop does not run at all, so the output is the same as now.

Two filled areas facing each other are the case most likely to go wrong. For 5, 0, 0, 0, 0, 7 the present result is 5, 2, 0, 0, 2, 7. At thickness 3 the first growth pass closes the gap and the second finds no empty positions left, so the row ends as 5, 2, 2, 2, 2, 7. The 5 and the 7 survive because growth requires the position to be empty. At the border, the neighbour search is clamped to the grid, so a layer that has no room is simply cut off.

Growth looks at all eight neighbours, so outer corners stay square instead of being bevelled. The inspector range runs from 1 to 8, which is plenty for a hull and keeps an accidental huge value out. Should code ever leave the field at 0, the loop still does nothing and one layer results.

The summary needs a sentence about the extra layers, since its rule otherwise describes only the first one. Tests should pin the two rows above at thickness 1 and 3, plus a block of filled tiles near a border to check clipping and corners. They will probably have to set the private field through reflection or a SerializedObject.

@@ -9,10 +9,14 @@
     private int[] _emptyTiles = { 0, 352 };
     [SerializeField]
     private int _wallTile = 2;
+    [SerializeField]
+    [Range(1, 8)]
+    private int _wallThickness = 1;
 
     /// <summary>
     /// AddWalls operates on the assumption that empty spots in tiles are surrounded on all sides by either walls or empty spots, and
     /// places walls wherever an empty space has at least one adjacent filled position.  
+    /// Those walls form the first layer; further layers grow from them into empty spots until the walls are _wallThickness tiles thick.
     /// </summary>
     /// <param name="tiles"></param>
     public static void AddWalls(int[,,] tiles)
@@ -37,6 +41,12 @@
                     }
                 }
             }
+        }
+
+        // the first layer is already marked, so only the extra ones are grown here
+        for (int layer = 1; layer < _instance._wallThickness; layer++)
+        {
+            wallGrid = thicken(tiles, wallGrid);
         }
 
         // this has to run on a separate iteration so that it doesn't influence the wallGrid
@@ -82,6 +92,45 @@
         return count;
     }
 
+    // Grows the walls by one tile into the empty spots around them. The result is a new grid,
+    // so that walls added in this pass don't spread any further within it.
+    private static bool[,] thicken(int[,,] tiles, bool[,] wallGrid)
+    {
+        int width = wallGrid.GetLength(0);
+        int height = wallGrid.GetLength(1);
+
+        bool[,] grown = new bool[width, height];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                grown[x, y] = wallGrid[x, y] || (isEmpty(tiles, x, y) && touchesWall(wallGrid, x, y));
+            }
+        }
+
+        return grown;
+    }
+
+    private static bool touchesWall(bool[,] wallGrid, int x, int y)
+    {
+        int maxX = Mathf.Min(x + 1, wallGrid.GetLength(0) - 1);
+        int maxY = Mathf.Min(y + 1, wallGrid.GetLength(1) - 1);
+
+        for (int yy = Mathf.Max(y - 1, 0); yy <= maxY; yy++)
+        {
+            for (int xx = Mathf.Max(x - 1, 0); xx <= maxX; xx++)
+            {
+                if (wallGrid[xx, yy])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static bool isEmpty(int[,,] tiles, int x, int y)
     {
         for (int i = 0; i < _instance._emptyTiles.Length; i++)
